A guide cell tells the view what state it is in only through separate flags, so any view that wants to show a caption has to choose the words and work out the priority itself. The flags can also disagree: a cell can stay restartable after its programme stops airing, or while it is blacked out. Each cell should offer one short, bindable caption that puts blackout first, then says whether the programme is on now and whether it can be restarted, and is empty otherwise. It must follow later flag changes. The existing flags should behave as they do today.

The cell exposes CurrentlyAiring, IsRestartable and IsBlackedOut as independent booleans, and each setter does nothing beyond passing its value to SetProperty. Nothing in those properties combines them, and none of them yields words. A view that wants to tell the viewer what a cell means has to bind several flags, decide which one wins, and supply the text. Two views doing that can easily end up with different wording or a different priority for the same cell.

The priority matters because the flags do not move together. The header comment says restartability is set once from the channel settings, and that the flags afterwards change only through their setters. So when CurrentlyAiring goes to false, IsRestartable keeps whatever value it had. A caption driven by IsRestartable alone would go on advertising a restart for a programme that is no longer on, and it would do the same for a cell that is blacked out.

I could make the setters correct each other, for instance by clearing IsRestartable when CurrentlyAiring becomes false. I don't want that, because other code may read those flags as they stand, and clearing one would lose the channel's answer if the cell started airing again. A converter in the view would leave the flags alone, but it would put the priority back outside the class that owns the state. A derived, read-only StatusText next to the flags keeps the rule in one place and changes none of their values.

The order I settle on is blackout first, since nothing else about the cell helps the viewer while it is blacked out. Next, a cell that is not airing gets an empty string. An airing cell reads "On now, restart available" or "On now", depending on IsRestartable. I prefer "On now" to "Live" because a programme can be airing without being a live broadcast. The wording sits in three private constants, so a later rewording or a move to localised resources touches one spot.

Take a cell with CurrentlyAiring and IsRestartable both true and IsBlackedOut false. Today the view gets those three values and no text; with the new lines StatusText is "On now, restart available". If IsBlackedOut is then set to true, today there are simply three true flags, one of which still suggests a restart, whereas StatusText becomes "Blacked out". If instead CurrentlyAiring is set to false, IsRestartable is still true in both cases, but StatusText becomes empty.

The caption has to notify in its own right, or a bound view would keep stale words. I give StatusText a private setter that goes through SetProperty like its neighbours, and each of the three flag setters recomputes it after storing its own value. The flag's notification therefore comes before the caption's. Recomputing when the flag has not actually changed gives the same string, and SetProperty probably suppresses the repeated notification, as helpers of that kind usually do. The backing field starts as an empty string, so a binding never sees null before the first flag is set.

Because the caption is rebuilt on every flag write, the order in which a caller sets the flags does not affect the final text, only the intermediate ones. The guide view model creates these cells, and GuideViewCellWrapper derives from this class; neither has to change, since the constructor signature and the public flags stay as they are. One thing still has to be checked: that the cell's CurrentlyAiring is really set for programmes on air, because the caption trusts that flag and stays empty without it. I leave IsSubscribed out, since its setter carries no hint of what a viewer should be told.

A test should walk the combinations of the three flags and pin the text for each, especially blackout winning over an airing, restartable cell, and a restartable cell that is not airing giving an empty string. It should also set the flags in different orders and expect the same final caption, and check that a change notification for StatusText arrives when a flag alters the wording. A last assertion should confirm that IsRestartable stays true after CurrentlyAiring turns false, so that the caption never becomes a reason to rewrite the flags.

@@ -2,7 +2,8 @@
  * Holds one guide cell's program and channel, along with bindable status flags and a recording
  * whose setters raise change notification through SetProperty. The constructor derives blackout
  * from the program and sets restartability once from the streaming and restart channel settings.
- * After that, the flags change only through their setters.
+ * After that, the flags change only through their setters. StatusText is the caption for the
+ * cell; it is derived from the flags and follows every change to them.
  */
 using IS.AppBases.VM;
 
@@ -23,12 +24,22 @@
         private bool _IsRestartable;
         private bool _IsBlackedOut;
         
+        private const string BlackedOutText = "Blacked out";
+        private const string OnNowText = "On now";
+        private const string OnNowRestartText = "On now, restart available";
+        
+        private string _StatusText = string.Empty;
+        
         private RecordingModel _Recording;
         
         public bool CurrentlyAiring
         {
             get { return _CurrentlyAiring; }
-            set { SetProperty(ref _CurrentlyAiring, value); }
+            set
+            {
+                SetProperty(ref _CurrentlyAiring, value);
+                UpdateStatusText();
+            }
         }
         public bool IsSubscribed
         {
@@ -38,12 +49,25 @@
         public bool IsRestartable
         {
             get { return _IsRestartable; }
-            set { SetProperty(ref _IsRestartable, value); }
+            set
+            {
+                SetProperty(ref _IsRestartable, value);
+                UpdateStatusText();
+            }
         }
         public bool IsBlackedOut
         {
             get { return _IsBlackedOut; }
-            set { SetProperty(ref _IsBlackedOut, value); }
+            set
+            {
+                SetProperty(ref _IsBlackedOut, value);
+                UpdateStatusText();
+            }
+        }
+        public string StatusText
+        {
+            get { return _StatusText; }
+            private set { SetProperty(ref _StatusText, value); }
         }
         public ChannelModel Channel { get; }
         public IProgram Program { get; }
@@ -51,6 +75,23 @@
         {
             get => _Recording;
             set => SetProperty(ref _Recording, value);
+        }
+        // Blackout wins over everything else. IsRestartable can outlast the airing, so restart
+        // is mentioned only while the program is on.
+        private void UpdateStatusText()
+        {
+            if (IsBlackedOut)
+            {
+                StatusText = BlackedOutText;
+            }
+            else if (CurrentlyAiring)
+            {
+                StatusText = IsRestartable ? OnNowRestartText : OnNowText;
+            }
+            else
+            {
+                StatusText = string.Empty;
+            }
         }
         public GuideChannelViewCellWrapper(IProgram program, ChannelModel channel,
                                            StreamingChannelModel streamingChannel,
